When the callback that answers dialogs in the UI tests throws, for example because it has run out of prepared answers, the failure never reaches the test. It escapes into the message loop while the dialog stays open, so the run can hang. The test should fail with the callback's own exception, and no dialog should be left waiting. Callbacks that succeed must behave as they do today.

WithDialogs starts a WinForms timer with an interval of 50 and calls answer from the Tick handler for each visible modal form, while action blocks inside ShowDialog. That works as long as answer returns. If it throws, nothing in the handler catches the exception. It does not travel up through action either, because the tick is dispatched by the dialog's own message loop. WinForms probably catches it there and shows its own exception dialog. That dialog would be modal too, so the next tick would hand it to the same broken callback. Meanwhile the original dialog has no DialogResult and action does not return.

The cause is that the callback's outcome belongs to the test but is raised on a stack the test does not own. I therefore catch it in the tick, keep it, and throw it again once action has come back. ExceptionDispatchInfo suits this because it preserves the exception's type and original stack trace, so a failed assertion inside a callback still points at its own line. Hooking Application.ThreadException would also see the error, but that is shared state and would still leave the dialog open, so I prefer to keep the handling inside WithDialogs.

Catching alone is not enough: the open dialog has to close, or action never returns. After a failure I set DialogResult.Cancel on the form. Any later dialog gets the same treatment without another call to answer, since a callback that has already failed cannot be trusted with the next prompt. The rethrow sits in a finally around action. If cancelling makes action throw as well, the callback's exception wins, because it is the root cause. A dialog that refuses to close on Cancel would still block, just as it does today.

Take a callback that throws InvalidOperationException("no answer") while action shows two plain forms in turn. Today the first form stays open and the exception goes to the message loop. With the new behaviour the first form returns Cancel, the second returns Cancel without the callback being asked, and WithDialogs throws that same InvalidOperationException. For a callback that sets DialogResult.OK, failure stays null, so the form still closes with OK and nothing is thrown. The metadata editor tests also use this helper, so this success path has to stay as it is, and their callbacks gain the same reporting of failures.

A new test should pin down exactly that case: the exception's type and message, one single call to the callback, and Cancel for both forms. I run it through Admin_Host.Run like the neighbouring test, so its forms live in their own domain and cannot mix with other modal windows in the runner. The summary of WithDialogs and the file's opening comment both say that each dialog goes to the callback, which no longer holds after a failure, so both need a word about it.

@@ -4,13 +4,15 @@
  * builds that domain and its entry assembly, runs the test body there, then unloads the domain and
  * deletes the folder. While the body runs, WithDialogs polls for modal dialogs and passes each one
  * to a callback. The callback answers input prompts from a queue of keys and records every other
- * dialog's title as an error.
+ * dialog's title as an error. Once a callback fails, the dialogs are cancelled instead and its
+ * exception is thrown to the test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
@@ -62,10 +64,12 @@
         }
 
         /// <summary>
-        /// Calls answer for every modal dialog that opens while action runs.
+        /// Calls answer for every modal dialog that opens while action runs. If answer throws, that
+        /// dialog and all later ones are cancelled, and the exception is rethrown after action.
         /// </summary>
         internal static void WithDialogs(Action<Form> answer, Action action)
         {
+            ExceptionDispatchInfo failure = null;
             // A WinForms Timer ticks on the UI thread, and a modal ShowDialog pumps its own
             // message loop, so ticks still fire while action is blocked inside a dialog.
             using (var timer = new Timer { Interval = 50 })
@@ -75,10 +79,18 @@
                     // The list is snapshotted first because setting DialogResult closes the form
                     // and would change OpenForms during the enumeration.
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                        answer(form);
+                    {
+                        // An exception leaving the tick would end up in the message loop, not in
+                        // the test, and the dialog would stay open.
+                        try { if (failure == null) answer(form); }
+                        catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                        if (failure != null) form.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
-                action();
+                // The failed answer is the root cause, so it wins over an exception of action.
+                try { action(); }
+                finally { failure?.Throw(); }
             }
         }
 
@@ -183,5 +195,28 @@
             // The message that the template is missing.
             Assert.Single(errors);
         }
+
+        [Fact]
+        public void WithDialogs_FailingAnswer_CancelsDialogsAndThrows()
+        {
+            Admin_Host.Run("AdminHost", FailToAnswer);
+        }
+
+        private static void FailToAnswer()
+        {
+            var calls = 0;
+            var results = new List<DialogResult>();
+            var failure = Assert.Throws<InvalidOperationException>(() => Admin_Host.WithDialogs(
+                form => { calls++; throw new InvalidOperationException("no answer"); },
+                () =>
+                {
+                    using (var first = new Form()) results.Add(first.ShowDialog());
+                    using (var second = new Form()) results.Add(second.ShowDialog());
+                }));
+            Assert.Equal("no answer", failure.Message);
+            // The second dialog is cancelled without asking the failed callback again.
+            Assert.Equal(1, calls);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+        }
     }
 }
